Target selection in the input method base is fully automatic. Every update ranks the perceived targets and makes the first one current, so an input scheme that lets the player choose another target loses that choice on the next update. Input schemes should be able to move the current target forwards or backwards through the perceived targets, wrapping at the ends. That choice should stay current until it is released, replaced or no longer perceived, and it should be possible to tell whether one is in force. Schemes that never choose by hand must keep today's selection.

UpdateNextTarget does the whole job of targeting in one go. It asks the character's perception for candidates of the Target type, sorts them with mComparer seeded from the character and currentTarget, and assigns the first entry to currentTarget. If the list is null or empty, it assigns null. Nothing in that path distinguishes a target the player picked from one the ranking picked.

currentTarget has a public setter, so a scheme can already write another target into it. That only lasts until the next call, because the value then serves merely as a seed for the comparer and the top of the ranking overwrites it. TouchInput calls UpdateNextTarget from its own Update, so a manual choice there gets as long as one update unless the ranking happens to agree with it.

Take perceived targets A, B and C, ranked in that order, with A current. Today a scheme that assigns B and then calls UpdateNextTarget gets B back only if the comparer now puts B first; if it still puts A first, the player is returned to A. With the new behaviour, a step of 1 from A picks B and holds it, and later updates leave B alone whatever the ranking says, provided perception still returns it.

The tempting shortcut is to step by taking the second entry of a fresh ranking each time. I don't want that, because the comparer is seeded with the current target and so probably favours it. Once B is current, the ranking could become B, A, C, and another forward step would go back to A; C would never be reached. So the order is taken from the ranking at the first step and kept for as long as the hold lasts. Forward steps from A then give B, C and A again.

A kept order has to cope with a changing scene. On every step I drop entries that are no longer among the candidates and append new ones at the end, in ranked order. If A disappears while B is held, the order becomes B, C, and if D appears it becomes B, C, D. A target that vanishes and returns between two steps keeps its place, since the order is only reconciled when a step is taken. One that is missing at a step and comes back later goes to the end, which seems reasonable.

The hold itself is a separate reference, mHeldTarget, compared with currentTarget, rather than a plain flag. With a flag, outside code assigning a different currentTarget would silently turn its own value into a held one. With the comparison, isTargetHeld becomes false as soon as the two differ, and the next refresh clears the hold and its order. Anyone who writes to currentTarget today therefore keeps the effect they have now: the value seeds the next ranking.

Both the update and the step need the same candidates, so the perception query and the sort move into RefreshCandidates, which copies the sorted result into mCandidates. I copy through the count and the indexer, the only members of that list the present code relies on besides the sort. Having my own list also means the step can search and filter without touching whatever perception handed over. The sort still runs on the perception result on every update, held or not, so anything that probably depends on that list being sorted in place sees no difference.

For schemes that never step, mHeldTarget stays null, so isTargetHeld is false and the refresh has no hold to preserve. UpdateNextTarget then assigns the first candidate, or null when there are none, exactly as before. The comparer is still seeded with the old currentTarget, because the assignment happens after the sort. When a hold is lost because its target is no longer perceived, the same path runs in the same call, so there is no update in which a stale target lingers.

The index arithmetic needs care at the ends, since the remainder operator in C# keeps the sign of its left operand. With three candidates and the first one current, a step of -1 computes (0 - 1 + 3) % 3, which is 2, the last entry. A step of 4 reduces to 1 and lands on the second. Reducing the offset before adding it also keeps a very large offset from overflowing. With a single candidate every step lands on index 0, so that target is simply held.

There may also be no usable current target, either because it is null or because it has dropped out of perception. IndexOf then gives -1. A forward step of 1 turns that into 0, the best candidate, which is what I want. A backward step would land one place too far, so for offsets of zero or less I start from 0, and -1 then gives the last entry. An offset of zero becomes useful this way: it holds the current target, or the best one if there is none.

If nothing is perceived, StepTarget returns false and leaves currentTarget as it was; the next UpdateNextTarget clears it, as it does today. ReleaseTarget drops the hold and the kept order but likewise leaves currentTarget alone, so automatic selection resumes from the released target as its seed. The existing comment saying that the first sorted entry becomes the target is no longer always true, so it has to be reworded, and the description at the top of the file should mention stepping.

A test should use a small subclass with a controllable perception and pin down a few things. Without stepping, the selection matches the head of the ranking, and it is null for an empty or null list. Three forward steps over three candidates visit each once and return to the start, even when the ranking changes in between. A hold survives updates, and ends on release, on an outside assignment to currentTarget followed by an update, and on loss of the target. Steps of -1 and 0 with no current target deserve their own cases, since that is where an off-by-one would hide.

@@ -1,7 +1,9 @@
 /*
  * Base for older input schemes that act on a controller's behalf: it forwards the controller's
  * input frame, character, AI index and interrupt flag. It also picks the current target from
- * perception using an input-aware comparer. Subclasses implement Update. The static joystick
+ * perception using an input-aware comparer. Subclasses can also step through the perceived
+ * candidates, which holds the chosen target until it is released, replaced or no longer
+ * perceived. Subclasses implement Update. The static joystick
  * object is shared by all instances, and enabled shows or hides it.
  */
 using UnityEngine;
@@ -44,6 +46,12 @@
 		/// runs after each use.
 		/// </summary>
 		private TargetComparer.SortByInput mComparer = new TargetComparer.SortByInput ();
+
+		// Candidates of the latest refresh, best first.
+		private List<TargetObject> mCandidates = new List<TargetObject> ();
+		// Order that StepTarget walks through, kept for as long as a target is held.
+		private List<TargetObject> mStepOrder = new List<TargetObject> ();
+		private TargetObject mHeldTarget = null;
 
         public abstract float moveDisplaceRate { get; } 
 
@@ -94,6 +102,14 @@
 
 		public TargetObject currentTarget { get; set; }
 
+		/// <summary>
+		/// True while the target chosen by StepTarget is still the current one.
+		/// </summary>
+		public bool isTargetHeld
+		{
+			get { return (null != mHeldTarget) && (currentTarget == mHeldTarget); }
+		}
+
         public Vector3 inputDirection
         {
             get { return inputFrame.direction; }
@@ -104,18 +120,77 @@
 
         protected void UpdateNextTarget()
         {
+            RefreshCandidates();
+
+            // A held target stays current. Otherwise the best candidate is taken, and with no
+            // candidates the target is cleared.
+            if (!isTargetHeld)
+            {
+                currentTarget = mCandidates.Count > 0 ? mCandidates[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current target by offset places through the perceived candidates, wrapping at
+        /// both ends, and holds the result. An offset of zero holds the current target. Returns
+        /// false and leaves currentTarget alone when nothing is perceived.
+        /// </summary>
+        protected bool StepTarget(int offset)
+        {
+            RefreshCandidates();
+            if (mCandidates.Count == 0)
+            {
+                return false;
+            }
+
+            // The order of the first step is kept, because ranking again around each new target
+            // could bounce between the same two. Lost candidates drop out and new ones go last.
+            mStepOrder.RemoveAll(target => !mCandidates.Contains(target));
+            mStepOrder.AddRange(mCandidates.FindAll(target => !mStepOrder.Contains(target)));
+
+            // With no current target in the order, stepping forward starts at the best candidate
+            // and stepping backward at the last.
+            int index = mStepOrder.IndexOf(currentTarget);
+            if (index < 0 && offset <= 0)
+            {
+                index = 0;
+            }
+
+            int count = mStepOrder.Count;
+            mHeldTarget = mStepOrder[(index + offset % count + count) % count];
+            currentTarget = mHeldTarget;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold, so that the next UpdateNextTarget picks the best candidate again.
+        /// </summary>
+        protected void ReleaseTarget()
+        {
+            mHeldTarget = null;
+            mStepOrder.Clear();
+        }
+
+        private void RefreshCandidates()
+        {
+			mCandidates.Clear();
+
 			// Candidates come from the character's perception of the Target type.
 			var targets = character.perception.Targets(PerceptionSystem.Type.Target);
 
 			if (targets != null && targets.Count > 0) {
                 // The stable sort keeps perception order among candidates that compare equal, and
-                // the first one after sorting becomes the target.
+                // the first one after sorting is the best candidate.
                 targets.StableSort(mComparer.Setup(character, currentTarget));
 				mComparer.Reset();
-				currentTarget = targets [0];
-			} else {
-				// With no candidates, or a null list, the target is cleared.
-				currentTarget = null;
+				for (int i = 0; i < targets.Count; i++) {
+					mCandidates.Add(targets [i]);
+				}
+			}
+
+			// A hold ends once its target is lost or another one has become current.
+			if (!isTargetHeld || !mCandidates.Contains(mHeldTarget)) {
+				ReleaseTarget();
 			}			
         }
 	}
